The main window always opens at the top left of the primary screen. Anyone who works with several monitors has to drag it to another one by hand, and after that nothing puts it exactly in the corner again. Its position also matters beyond looks, because the program records where it stands. From the Tools menu, users should be able to pick any connected screen and have the main window sit there just as it does on the primary screen at startup. The list should follow monitors being plugged in or out, and show which screen the window is on now. Startup itself stays unchanged.

Today the window gets its place once, during initialisation. The code reads the working area of `Screen.PrimaryScreen` and sets `Bounds` to its left and top, with a width of at most 1100 and a height of 90. No other screen is considered there, and the Tools menu is set up with Options as its only item. So a user who wants the bar on a second monitor has to drag it, and a drag rarely ends exactly in the corner.

An inexact position has a cost, because `Left` and `Top` are copied into `GuiEnvironment.currentMainWindowLeft` and `currentMainWindowTop` whenever the window is in its normal state. The layout manager probably uses those values to shift restored windows, so a bar dropped a few pixels off would shift them by the same few pixels. A command that lands on an exact corner gives a repeatable position, which dragging does not.

I want one rule for where the bar goes, so I take the calculation out of initialisation into `StartBounds`, which accepts any screen. Startup passes the primary screen and gets the same rectangle as now. With a primary working area of 1920 by 1040 at 0, 0, both the present lines and the new ones give 0, 0, 1100, 90. If a second screen has a working area of 1280 by 984 starting at 1920, 0, today nothing takes the bar there, while picking that screen now gives 1920, 0, 1100, 90. On a portrait screen 1080 wide the width becomes 1080, so the bar does not run over the edge.

A smaller alternative is a single command that sends the bar back to its startup place. That helps only people who use the primary screen, and the calculation already depends on nothing but a working area, so offering every screen costs little more. I also considered keeping whatever size the user has given the window. I prefer the startup size, since a width that suits one monitor may not fit another, and a result that never depends on earlier resizing is easier to rely on.

The submenu has to follow the monitors, so it is rebuilt from `Screen.AllScreens` each time it opens. I attach that to the submenu's own `DropDownOpening` rather than to the Tools menu's, so it stays correct whichever way the Tools items come to be displayed. It is also filled once at construction, because an item without children has no drop-down to open. Each entry gives a number and the resolution, and the primary screen is marked as such.

The check mark comes from `Screen.FromRectangle(Bounds)`, compared by device name. `Screen.FromControl` looks more natural, but it asks for the window handle, and the first fill runs during initialisation, when I do not want to force the handle into existence. At that moment the bounds are not yet set, which does no harm since the list is rebuilt on opening. The checked entry stays clickable on purpose, because choosing it puts a dragged bar back in its corner.

A maximised window needs care. The recording code returns early unless `WindowState` is `Normal`, so `MoveToScreen` restores the normal state first and then sets the bounds. The recorded position then follows the move as it does for a drag, and no second place has to write those two values.

Extensions add their own items to the Tools menu through `AddToRealToolsMenu`, and I expect those to follow the new entry just as they follow Options today. A test should pin down that the submenu has one entry per connected screen with exactly one checked, and that clicking an entry after moving and resizing the window gives that screen's working-area corner, a width of no more than 1100 and a height of 90. It is also worth asserting that a newly constructed window still has its present bounds on the primary screen.

@@ -31,6 +31,7 @@
         private ToolStripMenuItem upgradeNowToolStripMenuItem;
         private ToolStripMenuItem toolsToolStripMenuItem;
         private ToolStripMenuItem optionsToolStripMenuItem;
+        private ToolStripMenuItem moveToScreenToolStripMenuItem;
         private ToolStripMenuItem windowsToolStripMenuItem;
         private ToolStripMenuItem closeAllUnpinnedToolStripMenuItem;
         private ToolStripMenuItem closeAllPinnedToolStripMenuItem;
@@ -70,7 +71,12 @@
             toolsToolStripMenuItem = new ToolStripMenuItem("&Tools") { Name = "toolsToolStripMenuItem" };
             optionsToolStripMenuItem = new ToolStripMenuItem("Options...") { Name = "optionsToolStripMenuItem" };
             optionsToolStripMenuItem.Click += delegate { OpenOptions(); };
-            toolsToolStripMenuItem.DropDownItems.Add(optionsToolStripMenuItem);
+            // Filled here so that it has a drop-down to open, and again at each opening, as
+            // screens come and go.
+            moveToScreenToolStripMenuItem = new ToolStripMenuItem("Move to Screen") { Name = "moveToScreenToolStripMenuItem" };
+            moveToScreenToolStripMenuItem.DropDownOpening += delegate { FillScreensMenu(); };
+            FillScreensMenu();
+            toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { optionsToolStripMenuItem, moveToScreenToolStripMenuItem });
 
             windowsToolStripMenuItem = new ToolStripMenuItem("&Windows") { Name = "windowsToolStripMenuItem" };
             closeAllUnpinnedToolStripMenuItem = new ToolStripMenuItem("Close All Unpinned Windows") { Name = "closeAllUnpinnedToolStripMenuItem" };
@@ -96,8 +102,7 @@
             Name = FORM_NAME;
             AutoScaleMode = AutoScaleMode.Font;
             StartPosition = FormStartPosition.Manual;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Bounds = new Rectangle(area.Left, area.Top, Math.Min(area.Width, 1100), 90);
+            Bounds = StartBounds(Screen.PrimaryScreen);
             MainMenuStrip = menuStrip1;
             Controls.Add(statusStrip1);
             Controls.Add(menuStrip1);
@@ -120,6 +125,37 @@
                 return;
             GuiEnvironment.currentMainWindowLeft = Left;
             GuiEnvironment.currentMainWindowTop = Top;
+        }
+
+        /// <summary>Where the main window sits on a screen: its top left corner, no wider than the screen.</summary>
+        private static Rectangle StartBounds(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            return new Rectangle(area.Left, area.Top, Math.Min(area.Width, 1100), 90);
+        }
+
+        /// <summary>One item for each connected screen; the one the window is on is checked.</summary>
+        private void FillScreensMenu()
+        {
+            moveToScreenToolStripMenuItem.DropDownItems.Clear();
+            // Not Screen.FromControl, which would create the window's handle too early.
+            string current = Screen.FromRectangle(Bounds).DeviceName;
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Screen screen = screens[i];
+                string text = "Screen " + (i + 1) + " (" + screen.Bounds.Width + " x " + screen.Bounds.Height + (screen.Primary ? ", primary)" : ")");
+                ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = screen.DeviceName == current };
+                item.Click += delegate { MoveToScreen(screen); };
+                moveToScreenToolStripMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void MoveToScreen(Screen screen)
+        {
+            // Normal first: the position is only recorded for a window in its normal state.
+            WindowState = FormWindowState.Normal;
+            Bounds = StartBounds(screen);
         }
 
         /// <summary>The v2 Load from Cloud window (WPF: where WPF is missing, this is logged).</summary>
